The night sky's Update and Build each do several unrelated jobs inline. Update works out today's moon phase, checks whether the monitor layout has changed and eases the fade all in one body. Build draws the stars and then, in the same method, picks the moon's monitor and places the moon. The rectangle width and height arithmetic is written out twice, and the "nothing showing" test appears three times. I'd like each of these jobs named once and reused, so the phase and the moon's placement can be read and checked on their own. What is drawn, and in what order, must stay exactly as it is today.

Update runs every frame. It eases `_show` towards `night * clear` and snaps it to zero once it is faint and unwanted. It then returns early on `_show <= 0f`. Past that it records the hemisphere and computes the moon phase inline, taking the days since `KnownNewMoon`, dividing by `SynodicMonth` and keeping the fractional part. Last, it compares `g.MonitorRects` and `g.MonitorOn` against the cached `_rects` and `_on` with a two-part `SequenceEqual` condition, and calls Scatter when either differs. None of this is wrong. But the phase formula, the layout test and the fade are tangled in one method, and the phase cannot be reasoned about apart from `DateTime.UtcNow`.

Build has the same shape. After its own `_show <= 0f` guard it clamps `vis` into `a0` and loops over the stars. Then, with no break, it picks a monitor for the moon. It takes `Array.IndexOf(g.MonitorOn, true)`, bails out if that is negative or the instance buffer is full, and switches to `g.PrimaryMonitor` when that monitor exists and is on. Finally it writes the moon instance at 78% across and 17% down the chosen rectangle. It spells out the width and height as `r.Z - r.X` and `r.W - r.Y` inline, the same arithmetic Scatter already writes as `float w = r.Z - r.X, h = r.W - r.Y`.

So the weakness is duplication and mixed responsibilities, not a bug. `IsEmpty` exists as the public name for `_show <= 0f`, yet Update and Build repeat the raw comparison instead of using it. The rectangle extent is computed in two places with the same field pairs, and it would be easy to swap a Z for a W in one and not the other. The moon's monitor choice reads as a sequence of assignments to `m` spread around an unrelated early return.

My plan is to give each concern one name. The phase becomes a static `MoonPhase(DateTime utc)` that takes the moment explicitly, and Update passes `DateTime.UtcNow`. The layout check becomes `LayoutChanged(g)`, an expression-bodied member holding exactly the current two-part condition. Width and height come from a small static `Extent(Vector4 r)` returning a `(W, H)` tuple, and Scatter and the moon placement both deconstruct it. Both guards use `IsEmpty`. Build shrinks to its guard, the `a0` clamp and two calls, `BuildStars` and `BuildMoon`. The monitor choice moves into a static `MoonMonitor(g)` that returns -1 when no monitor is on.

I considered folding the layout test into Scatter itself, so that Scatter compares and returns early when nothing changed. That would hide a side-effect-free question inside a method whose job is to overwrite `_stars`. Update would also read as if it re-scattered every frame. A separate predicate keeps Update's last line a plain "if the layout changed, scatter", which is how the comment above Scatter already describes it. I also thought of making `Extent` return a `Vector2`. The tuple deconstructs straight into the `w` and `h` locals Scatter already uses, so the loop body and the star-count formula stay untouched.

The monitor choice needs care to stay equivalent. Today, when `IndexOf` returns -1 no monitor is on, so the primary cannot be on either, and the early return fires before the primary test runs. In `MoonMonitor` I return -1 as soon as `first < 0`, before looking at the primary. That preserves the fact that `g.MonitorOn[g.PrimaryMonitor]` is only read when some monitor is on. Otherwise it returns the primary when `g.PrimaryMonitor < g.MonitorOn.Length` and that entry is true, or `first` when not. The `&&` binds tighter than the conditional, so the condition means what it meant as an `if`. BuildMoon then keeps the same guard, `m < 0 || n >= inst.Length`. The full-buffer check is now made after the choice rather than before it, but the choice reads only the geometry, so the outcome cannot differ.

Passing `ref n` through is the other thing to get right. Build receives `ref int n`, and both helpers take `ref int n` and get it forwarded. Increments inside `BuildStars` are therefore seen by `BuildMoon`, and by RainScene, which calls `_night.Build(instances, ref count, opacity, g)` and reads `count` afterwards. Stars still come first and the moon last, so instance order is unchanged. `a0` is computed once and handed to both. BuildStars still reads `_show`, `_time` and `_count` as fields, so its loop body does not change at all. Only its header moves under a new method signature.

A worked example pins the moon position. For a primary monitor rectangle of (0, 0, 1920, 1080), the current code places the moon at 0 + 0.78 × (1920 − 0) = 1497.6 and 0 + 0.17 × (1080 − 0) = 183.6. With `Extent` giving (1920, 1080), the new line computes 0.78 × 1920 and 0.17 × 1080, the same float operations on the same operands, so the results are bit-identical. For the choice itself, take `MonitorOn` of {false, true} with `PrimaryMonitor` 0. Today `m` starts at 1, and the primary test fails because entry 0 is false, so `m` stays 1. The new `MoonMonitor` finds `first` = 1, sees the primary off and returns 1. With {true, true} and primary 1, both versions give 1.

For the phase, `MoonPhase` at exactly 18:14 UT on 6 January 2000 gives zero days, zero months and a phase of 0. About 14.77 days later, half of `SynodicMonth`, it gives close to 0.5, a full moon. That matches what the inline formula gives today, because the body is the same expression with `DateTime.UtcNow` swapped for the parameter. The subtraction of two `DateTime` values ignores their `Kind`, so passing `UtcNow` behaves as before. The comment naming 0, 0.25, 0.5 and 0.75 moves onto the new method rather than being dropped.

The snap-to-zero line in Update stays as it is. Its comment says it lets `IsEmpty` become true, and using `IsEmpty` in the very next line makes that link explicit rather than leaving a second spelling of the test. `Clear` and the public `IsEmpty` are untouched, and RainScene relies on both. No public signature changes: `Update` and `Build` keep their parameters, and every new member is private.

A test should pin down that the instance stream is unchanged. That means the same count, the same star instances and a moon with the same `Pos`, `Dir`, `Len` and `Alpha` for a fixed geometry. The cases are primary on, primary off with a later monitor on, and no monitor on. In the last case nothing past the stars is written, and `n` is left where the stars ended. The phase is now a pure function of a timestamp, so a test can check the known new moon gives 0 and a date half a synodic month later gives roughly 0.5, without depending on today's date.

One more case to keep in mind is a full buffer. When the stars fill `inst`, BuildStars stops at `n < inst.Length` exactly as before, and BuildMoon's `n >= inst.Length` guard then returns without writing. Scatter's behaviour, including the order of `Rand` calls, is untouched apart from where `w` and `h` come from. That matters because the stars are scattered from a fixed seed and should land in the same places as today.

@@ -44,15 +44,25 @@
         // The ease only approaches zero, so it snaps there once faint and
         // unwanted, letting IsEmpty become true.
         if (_show < 0.003f && target <= 0f) _show = 0f;
-        if (_show <= 0f) return;
+        if (IsEmpty) return;
 
         _southern = southern;
-        // 0 new, 0.25 first quarter, 0.5 full, 0.75 last quarter.
-        double months = (DateTime.UtcNow - KnownNewMoon).TotalDays / SynodicMonth;
-        _phase = (float)(months - Math.Floor(months));
-        if (!g.MonitorRects.AsSpan().SequenceEqual(_rects) || !g.MonitorOn.AsSpan().SequenceEqual(_on))
-            Scatter(g);
+        _phase = MoonPhase(DateTime.UtcNow);
+        if (LayoutChanged(g)) Scatter(g);
     }
+
+    // The moon's age as a fraction of its month at the given moment:
+    // 0 new, 0.25 first quarter, 0.5 full, 0.75 last quarter.
+    static float MoonPhase(DateTime utc)
+    {
+        double months = (utc - KnownNewMoon).TotalDays / SynodicMonth;
+        return (float)(months - Math.Floor(months));
+    }
+
+    // Whether the monitors, or the ones switched on, differ from the layout
+    // the stars were last scattered for.
+    bool LayoutChanged(ScreenGeometry g) =>
+        !g.MonitorRects.AsSpan().SequenceEqual(_rects) || !g.MonitorOn.AsSpan().SequenceEqual(_on);
 
     // Scatters the stars afresh over the enabled monitors, whenever the
     // monitors or the ones switched on change.
@@ -66,7 +76,7 @@
         {
             if (!_on[m]) continue;
             var r = _rects[m];
-            float w = r.Z - r.X, h = r.W - r.Y;
+            var (w, h) = Extent(r);
             int stars = (int)(StarsPerMegapixel * w * h / 1_000_000f / (s * s));
             for (int i = 0; i < stars && _count < MaxStars; i++)
             {
@@ -91,8 +101,14 @@
     /// <summary>Stars (Kind 18) and the moon (Kind 19), behind everything else.</summary>
     public void Build(Instance[] inst, ref int n, float vis, ScreenGeometry g)
     {
-        if (_show <= 0f) return;
+        if (IsEmpty) return;
         float a0 = MathF.Min(1f, vis);
+        BuildStars(inst, ref n, a0);
+        BuildMoon(inst, ref n, a0, g);
+    }
+
+    void BuildStars(Instance[] inst, ref int n, float a0)
+    {
         for (int i = 0; i < _count && n < inst.Length; i++)
         {
             ref Star st = ref _stars[i];
@@ -112,15 +128,26 @@
                 Kind = Kinds.Star,
             };
         }
+    }
 
-        // The moon rides high on the primary monitor, or the first one on.
-        int m = Array.IndexOf(g.MonitorOn, true);
+    // The moon rides high on the primary monitor, or the first one on;
+    // -1 when no monitor is on.
+    static int MoonMonitor(ScreenGeometry g)
+    {
+        int first = Array.IndexOf(g.MonitorOn, true);
+        if (first < 0) return -1;
+        return g.PrimaryMonitor < g.MonitorOn.Length && g.MonitorOn[g.PrimaryMonitor] ? g.PrimaryMonitor : first;
+    }
+
+    void BuildMoon(Instance[] inst, ref int n, float a0, ScreenGeometry g)
+    {
+        int m = MoonMonitor(g);
         if (m < 0 || n >= inst.Length) return;
-        if (g.PrimaryMonitor < g.MonitorOn.Length && g.MonitorOn[g.PrimaryMonitor]) m = g.PrimaryMonitor;
         var r = g.MonitorRects[m];
+        var (w, h) = Extent(r);
         inst[n++] = new Instance
         {
-            Pos = new Vector2(r.X + 0.78f * (r.Z - r.X), r.Y + 0.17f * (r.W - r.Y)),
+            Pos = new Vector2(r.X + 0.78f * w, r.Y + 0.17f * h),
             Dir = new Vector2(18f * g.Scale, _phase),
             // -1 turns the disc half round for the southern hemisphere.
             Len = _southern ? -1f : 1f,
@@ -140,6 +167,9 @@
         return (x >> 8) * (1f / (1 << 24));
     }
 
+    // The width and height of a monitor rectangle, stored as left, top, right, bottom.
+    static (float W, float H) Extent(Vector4 r) => (r.Z - r.X, r.W - r.Y);
+
     struct Star
     {
         public float X, Y, Size;           // position and radius in pixels
